A caller holding an IBackendHandler cannot plainly send a request that names its HTTP method but has no body. Passing null as the body does not compile, because the compiler cannot choose between the raw string and IJsonSerializable forms of MakeBackendRequest. The caller has to cast the null or invent an empty body object.

We want a literal null body to be accepted on an IBackendHandler and treated as a raw string body that is absent, with that meaning written into the contract. Calls that compile today, and handlers that implement the methods publicly, must keep working unchanged.

IBackendHandler declares three forms of MakeBackendRequest. The shortest takes a URL and a callback, and the two longer ones add a body and an IWWW2_HttpMethod. Those two differ only in the body's type: IJsonSerializable in one, string in the other. A caller who wants to choose the method has to use a longer form, and so has to supply something for the body even when the request has none. Null is the natural thing to write there.

That is exactly the call the declarations reject. The null literal converts to string and to IJsonSerializable equally well, and neither of those types converts to the other, so overload resolution finds no better candidate and reports an ambiguous call. The two forms sit side by side in one interface, so nothing ranks one above the other. The fault lies in how the contract is laid out, and no handler can repair it for callers that hold the interface.

Take a call on an IBackendHandler variable with "player/profile" as the URL, a callback, null, and some IWWW2_HttpMethod value. Under the present declarations it stops with CS0121. Writing (string)null gets past that, but it makes each caller know about the overload clash and pick a side, and nothing in the interface says which side means "no body". The two-argument form is no substitute either, since it gives no way to name the method.

C# already has a rule that settles this. When a method declared in a derived interface is applicable to a call, methods of the same name from its base interfaces drop out of consideration. So I declare the IJsonSerializable form in a small base interface, IJsonRequestSender, and let IBackendHandler inherit it while keeping the string form itself. For the "player/profile" call the string form applies, the inherited one is set aside, and the call compiles with a null string as its body.

For an IJsonSerializable argument the outcome is the one callers get today. If the body is an object that implements IJsonSerializable and has no conversion to string, the string form is not applicable, so the inherited form is found and chosen. A string such as "{}" goes to the string form, as it does now. An argument that suits both forms equally is an error at present, so I am not silently redirecting ordinary calls that already compile; I am only giving a meaning to ones that did not.

I considered a method-only overload supplied as an extension. It would work, but it adds a further shape to remember and leaves the null call broken, because the instance methods would still be found first and still clash. Renaming one of the two forms would remove the ambiguity outright, at the cost of breaking every caller and handler that uses the old name. Moving a declaration up one level keeps the name, the parameters and their order.

Handlers should not notice. LocalBackendHandler implements both forms as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its class declaration can stay as it is. The exception is a handler that implements the JSON form explicitly under the IBackendHandler name; that would have to name IJsonRequestSender instead. I expect there is none, but it is worth a search. Any assembly built separately against the interface would also need rebuilding.

What still has to be checked is how handlers treat a null string at run time. The declaration can make the call compile and state what it means, but the handler has to honour it. A null string can already reach the string form through a cast or a null variable, so this is probably handled, yet the contract has never said so. I therefore put the meaning on the string form, and point to it from the two-argument form and from IJsonSerializable, where someone looking for a way to send nothing is likely to look.

Two limits deserve plain wording. A variable typed as IJsonSerializable that happens to hold null still selects the JSON form, because selection depends on the static type and not on the value; the comment on the new interface says this so that nobody expects otherwise. And a variable typed as a concrete handler class that declares both methods side by side keeps the ambiguity, since the ranking exists only between the interfaces. Code that holds the IBackendHandler contract gets the benefit.

A test should hold a recording handler in an IBackendHandler variable and make the longer call three times: with a literal null, with a string, and with a small IJsonSerializable object. The first two should arrive at the string form, the first with a null body, and the third at the JSON form with the same object. That the literal null call compiles is itself the main thing to pin down, because merging the two interfaces again would look like a harmless tidy-up. The comment on IJsonRequestSender gives the reason for the split for the same purpose.

@@ -3,7 +3,9 @@
  * IBackendHandler is set up by Init with game and user credentials, then sends requests whose
  * outcome arrives through a BackendCallback. It exposes RequestStarted and RequestStopped events
  * that carry a URL and method. Request bodies come either as raw strings or as IJsonSerializable
- * objects. ILocalStorage and IModule tie persisted user data to the same handler.
+ * objects. The IJsonSerializable form is inherited from IJsonRequestSender, so that a literal null
+ * body resolves to the raw string form, where it stands for a request without a body. ILocalStorage
+ * and IModule tie persisted user data to the same handler.
  */
 using UnityEngine;
 
@@ -11,23 +13,57 @@
 
 public delegate void RequestNotification(string url, string method);
 
-public interface IBackendHandler
+/// <summary>
+/// Sends requests whose body is an object that produces its own JSON.
+/// This form is declared apart from the raw string form on purpose. The compiler prefers an
+/// applicable method of IBackendHandler over one it inherits, so a literal null body on an
+/// IBackendHandler picks the raw string form. With both forms in one interface that call is
+/// ambiguous and does not compile.
+/// </summary>
+public interface IJsonRequestSender
+{
+    /// <summary>
+    /// Sends a request with the given object as its body. The static type of the argument decides
+    /// the overload, so an IJsonSerializable variable that holds null still selects this one.
+    /// </summary>
+    void MakeBackendRequest(string url, BackendCallback callback, IJsonSerializable body, IWWW2_HttpMethod httpMethod);
+}
+
+public interface IBackendHandler : IJsonRequestSender
 {
     event RequestNotification RequestStarted;
     event RequestNotification RequestStopped;
 
     void Init(MonoBehaviour engine, string gameId, string gameToken, string gameVersion, string userId = null, string userItemId = null, string accessToken = null, float timeout = 20f);
+
+    /// <summary>
+    /// Sends a request for which the caller names neither a body nor an HTTP method. To choose the
+    /// method and still send no body, use the raw string form below with a null body.
+    /// </summary>
     void MakeBackendRequest(string url, BackendCallback callback);
-    void MakeBackendRequest(string url, BackendCallback callback, IJsonSerializable body, IWWW2_HttpMethod httpMethod);
+
+    /// <summary>
+    /// Sends a request with the given text as its body. A null body means that the request has no
+    /// body, and implementations must accept it. A literal null resolves to this form and not to
+    /// the IJsonSerializable form inherited from IJsonRequestSender.
+    /// </summary>
     void MakeBackendRequest(string url, BackendCallback callback, string body, IWWW2_HttpMethod httpMethod);
+
     string GetUserID();
     string GetUserItemID();
     bool HasInternetConnectivity();
     bool SimulateFailure { get; set; }
 }
 
+/// <summary>
+/// An object that can serve as the body of a backend request. A request without a body needs no
+/// empty implementation of this interface: pass null to IBackendHandler.MakeBackendRequest instead.
+/// </summary>
 public interface IJsonSerializable
 {
+    /// <summary>
+    /// Returns this object as JSON text.
+    /// </summary>
     string ToJson();
 }
 
